MapCameraController has two follow modes, but only FollowFinger can ever be active, because nothing lets a caller ask for SimpleTrans. Let the caller choose the mode in the ResetDesc handed to Reset; callers who choose nothing keep FollowFinger.

SimpleTrans also has to be fit for use once it can be chosen. Today a drag in that mode measures its first step from wherever the previous drag ended, so the camera can leap, and it stops dead on release. A drag should start smoothly, and after release the camera should glide to a stop without leaving its allowed range.

The constructor assigns CameraFollowMode.FollowFinger to _camFollowMode, and ResetDesc carries only a camera, so a caller has no way to say which mode it wants. The SimpleTrans branches are written out but are in effect dead. The need is a choice, and the natural place for it is the descriptor that already sets the controller up.

I put the choice in ResetDesc as a field, _followMode, with FollowFinger as its initial value. Code that builds a ResetDesc and fills in only the camera therefore gets the mode it has now. Reset copies the field into _camFollowMode. An extra constructor parameter would also work, but it would fix the mode for the life of the controller, while Reset is where a new camera arrives and where the finger positions are cleared. A free-standing setter is worse: the mode could flip in the middle of a drag, and the two modes rely on different data captured when the drag begins. The constructor keeps its assignment as a starting value, and its comment should say that Reset replaces it.

Making the mode selectable is not enough, because the SimpleTrans code has a fault that nobody can meet today. ST_Trans computes MoveSpeed as _moveEndPos minus _moveBeginPos, then copies the end position into the begin position for the next frame. ST_Trans_Enter has an empty SimpleTrans block, so nothing seeds _moveBeginPos for a new drag. After Reset it is zero, and on later drags it is where the last drag ended.

Take a first drag after Reset whose first update sees the finger at (600, 400). Under the present lines, once the mode is active, MoveSpeed is (600, 400). The two offsets combine to 0.028 units per horizontal pixel, so the camera is asked to move 16.8 units against its flattened right axis, plus 4 units along forward and 8 units down. If the result is in range, the camera leaps there on the first touch; if it is not, the step is refused and the leap is hidden by luck.

With _moveBeginPos set to _fingerPos on entry, the same first update gives a MoveSpeed of zero if the finger is still where it was on entry. If it has already gone on to (605, 400), the delta is 5 pixels and the sideways step is 0.14 units. The FollowFinger branch also takes its press position from _fingerPos on entry, so both modes then measure from the same moment.

The second gap is the release. ST_IdleInertia moves the camera only for FollowFinger, where it lerps toward _DstCameraPos. In SimpleTrans the state is entered and nothing happens, so a fast flick ends abruptly. I could compute a destination and reuse that lerp, but SimpleTrans works in per-frame pixel deltas and refuses any step that leaves the range. A destination outside the range would either be dropped, losing the whole glide, or need a clamping rule of its own.

So I keep the last drag delta in _glideSpeed and, on each IdleInertia update, lerp it toward zero with kInertiaCoef * Time.deltaTime and apply it as another SimpleTrans step. This fits the frame rate reasonably well: at half the rate each delta is about twice as large, but it fades in about half as many frames, so the total travel stays close. A finger that rests before lifting records a delta of zero, so a deliberate stop gives no glide.

For numbers, take a release after a delta of (10, 0) when kInertiaCoef * Time.deltaTime is one twelfth. Today the camera does not move at all after release. Under the new lines the first glide step uses about 9.17 pixels, or about 0.257 units sideways, and the next uses about 8.4 pixels. Summed up, the glide covers about 110 pixels, or roughly 3.1 units, provided that no step is refused.

The moment at which the delta is recorded matters. The release sets _flgOnFingerUp, and depending on how the state machine orders its work, ST_Trans probably can run once more before IdleInertia begins. By then the finger has usually stopped reporting movement, so recording that frame would overwrite a good delta with zero. I therefore record only while _flgOnFingerUp is false, which gives the right value under either order. ST_Trans_Enter also clears _glideSpeed, so a drag released before its first update cannot inherit an older speed.

The drag and the glide must obey the same limits, so the position arithmetic and the range check move into one helper, TryMoveSimpleTrans, which reports whether the step was taken. The factors and the strict comparisons on x and y stay as they are, so a position exactly on a bound is still refused. When a glide step is refused, I zero _glideSpeed. Without that, the shrinking steps could start fitting again just short of the edge, and the camera would creep forward after appearing to stop.

One limit I accept: if a caller forces IdleInertia itself after interrupting a drag, whatever speed was last recorded is still there. The FollowFinger branch likewise heads for whatever _DstCameraPos last held, so the two modes agree. The summary on SimpleTrans says that IdleInertia does not move the camera in this mode, which stops being true and has to be reworded. RewardTitleSlide refers to the nested DebugFingerGestureLog.CallbackType, which this work does not touch.

A test should pin down that a ResetDesc with only a camera still gives FollowFinger, and that choosing SimpleTrans takes effect on Reset. It should start a second drag far from the end of the first and check that the camera does not leap. It should release while moving and see shrinking steps, release after a pause and see none, and glide into a bound to check that the camera stays strictly inside and does not creep afterwards.

@@ -28,7 +28,7 @@
 	{
 		/// <summary>
 		/// ST_Trans moves the camera by each frame's raw finger delta and rejects out-of-range
-		/// positions; IdleInertia does not move the camera in this mode.
+		/// positions; after release, IdleInertia repeats the last delta while fading it to zero.
 		/// </summary>
 		SimpleTrans = 0,	// タッチ位置へ追従しないシンプルなモード.
 		FollowFinger		// タッチ位置へ追従するモード.
@@ -54,6 +54,10 @@
 	public class ResetDesc
 	{
 		public Camera		_camera3D;	// カメラ.
+		/// <summary>
+		/// Reset switches the controller to this mode; FollowFinger is used when it is not set.
+		/// </summary>
+		public CameraFollowMode	_followMode = CameraFollowMode.FollowFinger;	// カメラの追従モード.
 	}
 
 	/// <summary>
@@ -123,6 +127,11 @@
 	private Vector2			_fingerPos;			// 現在ドラッグしている指の座標.
 	private Vector2			_moveBeginPos;		// 移動しはじめの指の座標.
 	private Vector2			_moveEndPos;		// 移動しおわりの指の座標.
+	/// <summary>
+	/// Used only in SimpleTrans mode: the last per-frame finger delta before release, in pixels,
+	/// which IdleInertia then fades to zero.
+	/// </summary>
+	private Vector2			_glideSpeed;		// 慣性移動に使う指の移動量.
 
 	// フラグ.
 	private bool			_flgOnFingerMoveBegin;	// OnFingerMoveBeginが呼ばれたかどうか.
@@ -184,7 +193,7 @@
 
 		_stateMachine = new StateMachineWithTransition<State>(State.Idle, ToString());
 
-		// 追従モード取得.
+		// 追従モードの初期値. Resetで記述子の値に置き換わる.
 		_camFollowMode = CameraFollowMode.FollowFinger;
 
 		// Must run after the state machine exists, because it registers every state's callbacks on
@@ -281,6 +290,10 @@
 		_fingerPos = Vector2.zero;
 		_moveBeginPos = Vector2.zero;
 		_moveEndPos = Vector2.zero;
+		_glideSpeed = Vector2.zero;
+
+		// 追従モードを反映.
+		_camFollowMode = desc._followMode;
 
 		_isInited = true;
 
@@ -385,6 +398,44 @@
 			// the camera to the target.
 			_trCamera3D.position = Vector3.Lerp(_trCamera3D.position, _CamfollowFingerInfo._DstCameraPos, kInertiaCoef * Time.deltaTime);
 		}
+		else if(_camFollowMode == CameraFollowMode.SimpleTrans)
+		{
+			_glideSpeed = Vector2.Lerp(_glideSpeed, Vector2.zero, kInertiaCoef * Time.deltaTime);
+			// A refused step ends the glide; otherwise the shrinking steps could fit again and
+			// make the camera creep toward the edge.
+			if(!TryMoveSimpleTrans(_glideSpeed))
+			{
+				_glideSpeed = Vector2.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// SimpleTransモードでの移動. 範囲外に出る移動は行わずfalseを返す.
+	/// </summary>
+	private bool TryMoveSimpleTrans(Vector2 moveSpeed)
+	{
+		Vector3	pos = _trCamera3D.localPosition;
+		Vector3 forward = _trCamera3D.forward;
+		Vector3 right = _trCamera3D.right;
+		right.y = 0.0f;
+
+		// The two offsets add up: x moves the camera 0.028 units per pixel against the
+		// flattened right axis, and y moves it 0.01 along forward and 0.02 downward. A
+		// 10-pixel move to the right shifts the camera 0.28 units to the left.
+		pos += right * moveSpeed.x * 0.0080f * -1.0f + forward * moveSpeed.y * 0.01f;
+		pos += right * moveSpeed.x * 0.02f * -1.0f +  Vector3.up * moveSpeed.y * 0.02f * -1.0f;
+
+		// If x or y leaves its range, the whole move is dropped, so the camera stops at its
+		// last in-range position instead of sliding along the edge.
+		if(pos.x > CameraPosXMin && pos.x < CameraPosXMax
+		&& pos.y > CameraPosYMin && pos.y < CameraPosYMax
+		)
+		{
+			_trCamera3D.localPosition = pos;
+			return true;
+		}
+		return false;
 	}
 
 	private void ST_Trans_Enter()
@@ -396,6 +447,9 @@
 		// カメラの追従モードに応じて、処理を分岐する.
 		if(_camFollowMode == CameraFollowMode.SimpleTrans)
 		{
+			// 前回のドラッグの終点から差分を取らないように、開始位置を更新.
+			_moveBeginPos = _fingerPos;
+			_glideSpeed = Vector2.zero;
 		}
 		else if(_camFollowMode == CameraFollowMode.FollowFinger)
 		{
@@ -452,27 +506,16 @@
 			// position just below.
 			Vector2 MoveSpeed = _moveEndPos - _moveBeginPos;
 			
-			Vector3	pos = _trCamera3D.localPosition;
-			Vector3 forward = _trCamera3D.forward;
-			Vector3 right = _trCamera3D.right;
-			right.y = 0.0f;
-
 			_moveBeginPos = _moveEndPos;
 
-			// The two offsets add up: x moves the camera 0.028 units per pixel against the
-			// flattened right axis, and y moves it 0.01 along forward and 0.02 downward. A
-			// 10-pixel move to the right shifts the camera 0.28 units to the left.
-			pos += right * MoveSpeed.x * 0.0080f * -1.0f + forward * MoveSpeed.y * 0.01f;
-			pos += right * MoveSpeed.x * 0.02f * -1.0f +  Vector3.up * MoveSpeed.y * 0.02f * -1.0f;
-
-			// If any coordinate leaves its range, the whole move is dropped, so the camera stops
-			// at its last in-range position instead of sliding along the edge.
-			if(pos.x > CameraPosXMin && pos.x < CameraPosXMax
-			&& pos.y > CameraPosYMin && pos.y < CameraPosYMax
-			)
+			// Once the finger is up, the recorded delta is kept, so a last update without
+			// movement cannot cancel the glide.
+			if(!_flgOnFingerUp)
 			{
-				_trCamera3D.localPosition = pos;
+				_glideSpeed = MoveSpeed;
 			}
+
+			TryMoveSimpleTrans(MoveSpeed);
 		}
 		else if(_camFollowMode == CameraFollowMode.FollowFinger)
 		{
